GUI elements registered through GUIManager.AddGUI are stacked purely by registration order: whatever registers last is drawn first and ends up underneath everything else. A popup or tooltip that appears late therefore hides behind older panels. Let a caller say, when registering, that an element belongs above or below others. Registrations that do not ask for this must keep compiling and keep today's order.

AddGUI builds a GUIEntry from its three arguments and puts it at the end of mGUI. The drawing loop starts at mGUI.Count and steps down, so the newest entry is drawn first and every older one paints over it. The only way to influence stacking is to control who registers first, which is awkward when scripts register from their own start-up code and impossible for something that only comes into being later, such as a tooltip. Late elements are usually the ones that should be on top, so the present order works against them.

I give each entry an integer layer, where a higher number means drawn later and therefore on top, and let AddGUI take it as an optional last argument defaulting to 0. The alternative the code suggests is reversing the loop so that the newest wins, but that would silently flip the stacking of everything already registered, and the loop walks backwards on purpose so that dead entries can be removed in place. Sorting the list on every OnGUI call would be repeated work, and List.Sort is not stable, so entries on the same layer could swap places. Choosing the position once, at registration, avoids both and leaves the loop's code alone.

The list stays ordered with the highest layer at index 0. AddGUI starts from the end and moves down while the entry before that position has a strictly lower layer, then inserts there. The strict comparison matters: an entry of equal layer is not passed, so newcomers land behind their peers exactly as an append puts them. Take panels A and B registered in that order, then a tooltip T. At present the list is A, B, T and the drawing order is T, B, A, with T at the bottom. With T on layer 1 the search passes B and A, the list becomes T, A, B, and the drawing order is B, A, T. If a panel C then arrives without a layer, the search stops at once because B is also on 0, and C goes to the end. A backdrop on layer -1 also goes to the end and is drawn before all of them.

FPSCounter registers with three arguments, passing false for onlyRepaint, and that call still compiles and gets layer 0. One side effect needs care: if a callback itself registers a higher layer while the loop is running, later entries shift up by one and the next entry is missed for that single pass. An append never does this. It corrects itself on the next event, so I note it at AddGUI instead of complicating the loop. The same order also applies to entries that handle non-repaint events, so a lower layer still sees a click before a higher one, just as the first drawn does now.

The loop's comment says that the last added is drawn first, which will hold only within one layer, so it has to be reworded. A test should pin down that default registrations run in reverse order of being added, that a higher layer runs last whether it is registered before or after the others, that a negative layer runs first, and that two entries sharing a non-zero layer keep the newest-first rule between them.

@@ -21,6 +21,8 @@
 		public GameObject go;
 		public GUICallback callback;
 		public bool onlyRepaint = true;
+		// Entries on a higher layer are drawn on top of those on a lower one
+		public int layer = 0;
 	}
 	
 	public static void AddLoadingScreen( GameObject go, GUICallback callback )
@@ -37,13 +39,25 @@
 		mLoadingScreen = null;
 	}
 	
-	public static void AddGUI (GameObject go, GUICallback callback, bool onlyRepaint)
+	// A higher layer is drawn on top of a lower one; within the same layer, the entry added first
+	// is on top. Avoid adding a higher layer from inside a GUI callback: it shifts the entries
+	// still waiting to be drawn, so one of them is missed for that single pass.
+	public static void AddGUI (GameObject go, GUICallback callback, bool onlyRepaint, int layer = 0)
 	{
 		GUIEntry entry = new GUIEntry();
 		entry.go = go;
 		entry.callback = callback;
 		entry.onlyRepaint = onlyRepaint;
-		mGUI.Add(entry);
+		entry.layer = layer;
+		
+		// The list is kept sorted from the highest layer to the lowest. Only strictly lower
+		// layers are passed, so entries sharing a layer stay in the order they were added.
+		int index = mGUI.Count;
+		while (index > 0 && mGUI[index - 1].layer < layer) 
+		{
+			--index;
+		}
+		mGUI.Insert(index, entry);
 	}
 	
 	public static void RemoveGUI (GUICallback callback)
@@ -103,7 +117,8 @@
 		int i = mGUI.Count;
 
 		// Walking backwards lets entries whose GameObject was destroyed be removed in place
-		// without skipping any; the last added is drawn first.
+		// without skipping any. The highest layer is at the front of the list, so lower layers are
+		// drawn first; within one layer, the last added is drawn first.
 		while (i > 0) 
 		{
 			GUIEntry entry = mGUI[--i];
